Jumping to the next or previous differing characters stops dead at the last difference in that direction. At the end of the text the command simply does nothing, and the user has to scroll back and move the caret by hand before the differences can be walked through again. Jumping should be able to continue from the other end of the text, as find commands usually can. This should be an option that is off unless the main form turns it on, so today's behaviour stays the default. The form also needs to be told when a jump has wrapped, so it can show that in the status line.

Both diff-chars commands look for a difference next to the caret range. The caret range comes from `TextItem.CaretState.Range.Range`. `Cmd_Jump_NextDiffChars` asks `LeftDiff.RightInfo.GetNextDiffChars` and `RightDiff.LeftInfo.GetNextDiffChars`, each only when its neighbour view exists and the `FindDiffOption` bit is set. Then it keeps whichever result comes first. `Cmd_Jump_PrevDiffChars` does the mirror image with `GetPrevDiffChars` and keeps the one that ends last, using `EndBegin_CompareTo`. When both sides come back as `TextRange.Null`, the combined result is null. `Cmd_Jump_DiffChars_Impl` then returns false without touching the caret. So once the caret is past the last difference, pressing "next" again is a dead end.

The need comes from that dead end. For a compare tool, cycling through every difference repeatedly with one key is the normal working style. The information to continue from the start is already there, because the diff info can step backwards from the caret just as well as forwards. Nothing uses it yet.

I want wrapping to be opt-in. The callers in TextView.cs pass only a `FindDiffOption`, and MainForm probably treats a false return as "no more differences". Silently changing that result would change what the user sees. So I give `TextView` a public boolean property that the main form can set, off by default. The `ClientControl` reads it through `ParentView`, which is very probably the owning `TextView`: it is built with `new ClientControl(this)`, and `ParentView.ViewRange` and `SyncScroll_Left` are already used here. The public signatures of the two jump commands stay exactly as they are, so every existing call still compiles and behaves the same with the option off.

The form also has to learn that a wrap happened, otherwise a jump from line 500 to line 3 looks like a mistake. I add a plain `EventHandler` event on `TextView`, raised through a small private method. A nested class may call private members of its enclosing type, so `ClientControl` can raise it via `ParentView`. I raise it only after `Cmd_Jump_DiffChars_Impl` has really moved the caret. A handler then never sees a wrap notice for a jump that did not take place.

There is one question: how to find the first difference of the whole text when nothing lies after the caret. The file offers no "search from the beginning" entry point. I do not know of a `TextRange` that safely stands for a position before everything. `TextRange.Empty` is used as "no selection" in `PaintTo`, and I do not want to lean on what its begin happens to be. What the diff info does offer is stepping: `GetPrevDiffChars(r)` must return the difference before `r`. Otherwise, once the caret selection equals a difference, the existing prev jump would get stuck on it. So walking backwards from the caret until the result turns null ends on the first difference. In the same way, walking forward with `GetNextDiffChars` ends on the last one. That uses only calls the file already makes, with the same argument type.

To avoid writing that walk four times, I put it in one static helper. It takes the step as a delegate with a `TextRange` argument and a `TextRange` result. `LeftDiff.RightInfo.GetPrevDiffChars` and its siblings can then be passed as method groups, which fits the way they are called today. The helper keeps the last non-null range it reached and returns `TextRange.Null` if the first step already finds nothing.

A walk like this must not hang if a step ever fails to move on. So the helper checks progress between steps. Going forward, the new range must satisfy `last < r`, using the same `<` the next command already uses to order ranges. Going backward, `r.EndBegin_CompareTo(last)` must be negative, the same ordering the prev command uses. If a step returns the same range again, or one that goes the wrong way, the walk stops and keeps what it has. The cost is one call per difference on that side, and only on the rare wrapping press, which is fine for the number of character differences a text has.

Choosing between the left and right results is needed twice per command now: once for the normal search and once for the wrapped one. So I move the two rules into tiny static helpers. `FirstOf` keeps the range that comes first, and `LastOf` keeps the one that ends last, with the old comments moving along with them. The conditions stay character for character what they are today: `left.IsNull || (!right.IsNull && right < left)` picks right, and `left.IsNull || (!right.IsNull && right.EndBegin_CompareTo(left) > 0)` picks right. The non-wrapping path therefore still picks exactly the same range as before.

Wrapping starts only when the combined normal result is null. If the left side has nothing more forward but the right side still has a difference, the command jumps there as today and nothing wraps. When it does wrap, it asks each enabled side for its extreme difference and combines them with the same rule. With "next" that is the first difference on each side, and the earlier one wins. With "prev" it is the last one, and the one ending last wins. The booleans that decide whether a side is enabled are computed once and reused, so the wrapped search respects `FindDiffOption` and a missing neighbour view just like the normal one.

Take a left neighbour whose character differences sit on lines 3, 10 and 25, no right neighbour, and the caret on line 30. Today "next" gets `TextRange.Null` from `GetNextDiffChars`. `left` stays null, `Cmd_Jump_DiffChars_Impl` returns false, and the caret does not move. With the option on, the walk backwards from the caret visits 25, 10 and 3, then gets null. So it yields the range on line 3. That range is selected through `SelectAndShow`, which very likely scrolls and centres because line 3 is off screen. The event fires and the command returns true. With the option off, the result is the same false as today.

Now the mirror case: the caret on line 1 and "prev". Today this returns false. With wrapping on, the forward walk visits 3, 10 and 25, and the command selects the difference on line 25.

One edge case stays unchanged on purpose. If the text has a single difference and the caret selection is exactly that difference, both the normal search and the walk find nothing else. The command still returns false. Jumping onto the range that is already selected would only confuse, and raising a wrap event for it would be wrong.

A test should pin down several things. With the option off, both commands return the same results as now at both ends of the text. With it on, "next" past the last difference lands on the first and "prev" before the first lands on the last, with left and right differences mixed by the first/last rules. The event fires exactly once per wrapped jump and never for ordinary jumps. A text with no character differences still returns false without raising anything.

@@ -11,6 +11,17 @@
 {
 	public partial class TextView
 	{
+		/// <summary>
+		/// When true, jumping to the next (previous) differing characters continues from the
+		/// beginning (end) of the text once nothing is left in that direction.
+		/// </summary>
+		public bool WrapDiffCharsJump { get; set; }
+
+		/// <summary>
+		/// Raised after a jump to differing characters has continued from the other end of the text.
+		/// </summary>
+		public event EventHandler DiffCharsJumpWrapped;
+
 		/// <summary>
 		/// Draws the whole text, without caret or selection, into rect of g (used for the image
 		/// export).
@@ -41,6 +52,13 @@
 			}
 		}
 
+		void OnDiffCharsJumpWrapped()
+		{
+			EventHandler handler = DiffCharsJumpWrapped;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private partial class ClientControl
 		{
 			public bool Cmd_Jump_NextDiffChars(FindDiffOption opt)
@@ -48,14 +66,29 @@
 				TextRange current = TextItem.CaretState.Range.Range;
 				TextRange left = TextRange.Null;
 				TextRange right = TextRange.Null;
-				if (LeftDiffView != null && (opt & FindDiffOption.Left) != FindDiffOption.Invalid)
+				bool useLeft = LeftDiffView != null && (opt & FindDiffOption.Left) != FindDiffOption.Invalid;
+				bool useRight = RightDiffView != null && (opt & FindDiffOption.Right) != FindDiffOption.Invalid;
+				if (useLeft)
 					left = LeftDiff.RightInfo.GetNextDiffChars(current);
-				if (RightDiffView != null && (opt & FindDiffOption.Right) != FindDiffOption.Invalid)
+				if (useRight)
 					right = RightDiff.LeftInfo.GetNextDiffChars(current);
-				// The difference that comes first wins.
-				if (left.IsNull || (!right.IsNull && right < left))
-					left = right;
-				return Cmd_Jump_DiffChars_Impl(left);
+				TextRange found = FirstOf(left, right);
+				bool wrapped = false;
+				if (found.IsNull && ParentView.WrapDiffCharsJump)
+				{
+					// Nothing after the caret: continue with the first difference of the text.
+					if (useLeft)
+						left = WalkDiffChars(LeftDiff.RightInfo.GetPrevDiffChars, current, false);
+					if (useRight)
+						right = WalkDiffChars(RightDiff.LeftInfo.GetPrevDiffChars, current, false);
+					found = FirstOf(left, right);
+					wrapped = !found.IsNull;
+				}
+				if (!Cmd_Jump_DiffChars_Impl(found))
+					return false;
+				if (wrapped)
+					ParentView.OnDiffCharsJumpWrapped();
+				return true;
 			}
 
 			public bool Cmd_Jump_PrevDiffChars(FindDiffOption opt)
@@ -63,14 +96,45 @@
 				TextRange current = TextItem.CaretState.Range.Range;
 				TextRange left = TextRange.Null;
 				TextRange right = TextRange.Null;
-				if (LeftDiffView != null && (opt & FindDiffOption.Left) != FindDiffOption.Invalid)
+				bool useLeft = LeftDiffView != null && (opt & FindDiffOption.Left) != FindDiffOption.Invalid;
+				bool useRight = RightDiffView != null && (opt & FindDiffOption.Right) != FindDiffOption.Invalid;
+				if (useLeft)
 					left = LeftDiff.RightInfo.GetPrevDiffChars(current);
-				if (RightDiffView != null && (opt & FindDiffOption.Right) != FindDiffOption.Invalid)
+				if (useRight)
 					right = RightDiff.LeftInfo.GetPrevDiffChars(current);
+				TextRange found = LastOf(left, right);
+				bool wrapped = false;
+				if (found.IsNull && ParentView.WrapDiffCharsJump)
+				{
+					// Nothing before the caret: continue with the last difference of the text.
+					if (useLeft)
+						left = WalkDiffChars(LeftDiff.RightInfo.GetNextDiffChars, current, true);
+					if (useRight)
+						right = WalkDiffChars(RightDiff.LeftInfo.GetNextDiffChars, current, true);
+					found = LastOf(left, right);
+					wrapped = !found.IsNull;
+				}
+				if (!Cmd_Jump_DiffChars_Impl(found))
+					return false;
+				if (wrapped)
+					ParentView.OnDiffCharsJumpWrapped();
+				return true;
+			}
+
+			static TextRange FirstOf(TextRange left, TextRange right)
+			{
+				// The difference that comes first wins.
+				if (left.IsNull || (!right.IsNull && right < left))
+					return right;
+				return left;
+			}
+
+			static TextRange LastOf(TextRange left, TextRange right)
+			{
 				// The difference that ends last wins.
 				if (left.IsNull || (!right.IsNull && right.EndBegin_CompareTo(left) > 0))
-					left = right;
-				return Cmd_Jump_DiffChars_Impl(left);
+					return right;
+				return left;
 			}
 
 			bool Cmd_Jump_DiffChars_Impl(TextRange range)
@@ -79,6 +143,30 @@
 					return false;
 				SelectAndShow(TextItem.FixTextPos(TextPosEx.Make(range.Begin)), TextItem.FixTextPos(TextPosEx.Make(range.End)));
 				return true;
+			}
+
+			delegate TextRange DiffCharsStep(TextRange from);
+
+			/// <summary>
+			/// Follows step from start as far as it goes and returns the last range reached
+			/// (TextRange.Null when the first step finds nothing). A step that does not move on in
+			/// the given direction ends the walk.
+			/// </summary>
+			static TextRange WalkDiffChars(DiffCharsStep step, TextRange start, bool isForward)
+			{
+				TextRange last = TextRange.Null;
+				TextRange from = start;
+				while (true)
+				{
+					TextRange r = step(from);
+					if (r.IsNull)
+						break;
+					if (!last.IsNull && (isForward ? !(last < r) : r.EndBegin_CompareTo(last) >= 0))
+						break;
+					last = r;
+					from = r;
+				}
+				return last;
 			}
 
 			/// <summary>
